The news popup does work on every frame it is open just to track how long banner clicks stay locked after the opening transition, though the answer only matters when someone taps the banner. The page should have no per-frame cost of its own for this. Banner clicks must still be ignored for delayClick seconds of game time after each opening transition.

NewsPage overrides Update for one reason: to call the base version and then subtract Time.deltaTime from _delayClick while it is above zero. OnTransitionEnd loads that field from delayClick, and OnBannerClick returns early while it is still positive. So a value read only on a banner tap is maintained on every frame. Once the lockout has run out, the override still runs each frame to make a comparison that can no longer matter. The cost per frame is small, but it is pure overhead on the only path in this page that runs continuously.

The countdown can be replaced by a moment in time. When the transition ends I store Time.time + delayClick, and a tap is ignored while Time.time is below that value. The override then has nothing left to do except forward to the base, so it can go entirely; Unity still calls the inherited Update, and whatever the base page does there carries on. A coroutine that waits and then sets a flag would also avoid the subtraction, but it allocates and needs care when a second transition ends during the first wait. A stored time is simply overwritten, just as the countdown is today.

I choose Time.time over the unscaled clock on purpose. Time.deltaTime follows the time scale, so today a paused game holds the lockout still, and Time.time behaves the same way. With delayClick at 2 and a transition ending at time 10, a tap at 11.5 currently finds about 0.5 left and is ignored; afterwards it compares 11.5 with 12 and is ignored too. A tap at 12.5 finds the countdown at or below zero today, and 12.5 is not below 12 afterwards, so both let it through. Right at the boundary the result may shift by about a frame, because the countdown depends on the order in which updates and clicks run.

The other edges hold. Before any transition has ended, the new field is zero and Time.time is not below zero, so a tap passes, as it does with a zero countdown. A delayClick of zero gives a strict comparison of equal values at worst, which also passes. One difference remains: if the page is deactivated mid-lockout, the countdown freezes while the stored time keeps approaching. Reopening probably ends in another transition, which restarts the lockout, but that should be checked.

The field deserves a new name, since it no longer holds a remaining duration, and both the header text and the summary on delayClick describe the old countdown, so they need to follow. The public delayClick keeps its name and default. A test should pin that a tap shortly after the transition does nothing, that one after delayClick seconds runs the redirect, and that a second transition starts the lockout afresh.

@@ -2,8 +2,8 @@
  * Shows a news popup with a banner image loaded from a URL and a toggle to suppress it for the
  * day. SetContent must be called with the news data before the back button or banner is used,
  * since both read it. After the opening transition, banner clicks are ignored for delayClick
- * seconds, counted down in Update. A banner click either runs an in-game action named after an
- * "action:" prefix or opens the redirect URL externally.
+ * seconds of game time, which is checked only when a click arrives. A banner click either runs
+ * an in-game action named after an "action:" prefix or opens the redirect URL externally.
  */
 using UnityEngine;
 using System;
@@ -20,10 +20,11 @@
     public RawImage rawImageBanner;
     private NewsData newsData;
     private bool dontShowAgainToday = false;
-    private float _delayClick;
+    // Time.time value from which banner clicks are accepted; 0 until a transition has ended.
+    private float _clickUnlockTime;
     /// <summary>
     /// Seconds of click lockout applied each time the page finishes its opening transition;
-    /// _delayClick holds the time still remaining.
+    /// _clickUnlockTime holds the moment it ends. Both follow Time.timeScale.
     /// </summary>
     public float delayClick = 2f;
 
@@ -33,16 +34,6 @@
         if (rawImageBanner == null)
         {
             rawImageBanner = transform.Find("ImageBg/RawImageBanner").GetComponent<RawImage>();
-        }
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-
-        if (_delayClick > 0)
-        {
-            _delayClick -= Time.deltaTime;
         }
     }
 
@@ -61,7 +52,7 @@
     public override void OnTransitionEnd(PageTransitionData transitionData)
     {
         base.OnTransitionEnd(transitionData);
-        _delayClick = delayClick;
+        _clickUnlockTime = Time.time + delayClick;
     }
 
     public override void PageBtnClick(Button button)
@@ -89,7 +80,7 @@
 
     public void OnBannerClick()
     {
-        if (_delayClick > 0)
+        if (Time.time < _clickUnlockTime)
         {
             return;
         }
